Asking for an image at a given width or height always produces that size, even when the stored picture is smaller. A 300x200 image requested at width=600 comes back blown up to 600x400: blurry, heavier, and no better than the stored file.

Page authors need a way to say that a picture may shrink but not grow. With enlarge=false in the query string, the result should never be larger than the stored image. A cropped result should keep the requested proportions, and an image that would keep its own size should be delivered as stored. Requests without enlarge=false must behave as they do today.

The module works out one scale factor from the query string and applies it whichever way it points. With both sides given it takes the smaller of the two ratios, with one side it takes that side's ratio, and nothing holds the result at or below 1. A factor above 1 is therefore treated like any other, and the picture is redrawn with more pixels than it has detail for. The crop branch is blunter still: it hands the requested width and height straight to ResizeAndCrop without looking at the stored size at all.

Take a stored image of 300x200 and a request for width=600. Today the factor is 600/300, which is 2, and Resize is called with 600 and 400. With enlarge=false the factor becomes the smaller of 2 and 1, so the target is 300x200, exactly the stored size. Without the parameter the factor stays 2 and the call still gets 600 and 400.

This has to be opt-in. Existing pages may rely on a small logo filling a slot, and enlarging is what width and height mean now. So I only react to the literal value false, compared without regard to case in the same way crop is compared with true. A missing parameter, an empty one or any other word leaves enlarging on. I pick the positive name enlarge because enlarge=false reads plainly in a URL, next to crop=true.

Cropping needs its own rule. Capping each side separately would be the easy way, but it changes the shape. An 800x400 box against a 600x600 image would become 600x400, which is 3:2 where the page asked for 2:1. Instead I shrink the whole box by one factor, the smallest of 1, the stored width over the box width, and the stored height over the box height. Here those are 1, 0.75 and 1.5, so the box becomes 600x300. It is still 2:1, and it fits inside the stored picture on both sides, so covering it never calls for a factor above 1. Today the same request asks ResizeAndCrop for 800x400.

When the target equals the stored size there is nothing left to do. Re-encoding would only cost time and, for a JPEG, some detail. The module already lets requests it does not handle continue down the pipeline, as its header comment says, so returning at that point lets the stored file be served as it is. The return sits inside the using block, so the loaded image is still disposed, and it comes before anything is written to the response. I make this depend on enlarge=false. A plain request for width=800 on an 800-wide image is re-encoded today, perhaps on purpose to apply a quality value, and that should not change.

One consequence deserves to be stated openly: with enlarge=false, a quality value has no effect on an image that already fits, because the stored bytes go out. I think that is the right reading of delivering it as stored, and anyone who wants the re-encoding can leave enlarge out. Quality still applies whenever the picture really gets smaller or is cropped to a smaller box.

The size calculation now has four cases, crop or fit and enlarge or not, which is too much for the nested conditional inside the request handler. I move it into a private static method that takes the stored size, the requested sides and the two flags, and returns a Size. The handler then reads as a decision followed by one call to Resize or ResizeAndCrop. A second small helper does the rounding and keeps the floor of one pixel, since both the fitted image and the shrunken box need it. A 1000x2 strip at width=100 has a height of 0.2, which rounds to 0 and is raised to 1, as it is today.

Rounding does not spoil the limit. The shrunken box may land a hair off a whole number in floating point, but Math.Round brings it back to the stored side. A fitted factor just under 1 can round one side to its stored length, but the side that set the factor still comes out smaller, so the image is still resized, which is harmless. A missing side is no trouble either: the fit case only uses the ratio of a side above zero, and the crop flag is only set when both sides are above zero, so no division by an absent side takes place.

The rest of the program refers to the module by the name ImageModule, in a feature receiver and in a job, so the class and its name stay as they are. The front end's SharepointImage action probably does not pass enlarge yet. The parameter works in any image URL written by hand, and exposing it through that action is a separate step. The header and the class summary both describe the query string, so both need a mention of it.

Tests should pin the size calculation first. An 800x600 image in a 200x200 box gives 200x150 with or without enlarge=false. A 300x200 image at width=600 gives 600x400 by default and passes through with enlarge=false. A 600x600 image cropped to 800x400 gives 600x300 with enlarge=false and 800x400 without it. One more case should confirm that enlarge=true, or an unknown word, behaves like no parameter at all.

@@ -1,8 +1,9 @@
 /*
  * Intercepts requests for SharePoint images whose query string asks for a width or height. It
  * loads the file from the current web and resizes it, cropping when crop=true and both sides are
- * given. It writes the re-encoded image and ends the request. Any request it cannot handle
- * continues down the pipeline untouched.
+ * given. With enlarge=false the result is never larger than the stored image, and an image that
+ * would keep its own size is left to the pipeline. Otherwise it writes the re-encoded image and
+ * ends the request. Any request it cannot handle continues down the pipeline untouched.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,8 @@
     /// HTTP module registered by the image module feature: a request for a SharePoint image with
     /// width and/or height in its query string (crop and quality too, as the front end's
     /// SharepointImage action takes them) is answered with the image resized; other requests pass.
+    /// With enlarge=false an image is only ever made smaller, and one that already fits is served
+    /// as it is stored.
     /// </summary>
     public class ImageModule : IHttpModule
     {
@@ -45,6 +48,10 @@
             // A missing or unparsable quality falls back to 95.
             if (!int.TryParse(request.QueryString["quality"], out quality))
                 quality = 95;
+            // Cropping needs both sides; with one side missing the image is only scaled.
+            var crop = width > 0 && height > 0 && "true".Equals(request.QueryString["crop"], StringComparison.OrdinalIgnoreCase);
+            // Only an explicit enlarge=false forbids enlarging; anything else allows it.
+            var enlarge = !"false".Equals(request.QueryString["enlarge"], StringComparison.OrdinalIgnoreCase);
 
             // Outside a SharePoint request the context is null, and the request passes through.
             var context = SPContext.GetContext(application.Context);
@@ -54,19 +61,17 @@
 
             using (var original = Image.FromStream(file.OpenBinaryStream()))
             {
+                var target = GetTargetSize(original.Size, width, height, crop, enlarge);
+                // Nothing to shrink or crop: the stored file is served down the pipeline, without
+                // the loss of another encoding.
+                if (!enlarge && target == original.Size)
+                    return;
+
                 Image resized;
-                if (width > 0 && height > 0 && "true".Equals(request.QueryString["crop"], StringComparison.OrdinalIgnoreCase))
-                    resized = original.ResizeAndCrop(width, height);
+                if (crop)
+                    resized = original.ResizeAndCrop(target.Width, target.Height);
                 else
-                {
-                    // Fits the box keeping the aspect ratio; a missing side follows the other.
-                    var scale = width > 0 && height > 0 ? Math.Min((double)width / original.Width, (double)height / original.Height)
-                        : width > 0 ? (double)width / original.Width : (double)height / original.Height;
-                    // Example: an 800x600 image with width=200 and height=200 gives min(0.25,
-                    // 0.333) = 0.25, so the output is 200x150. Max(1) keeps a tiny scale from
-                    // producing a zero side.
-                    resized = original.Resize(Math.Max(1, (int)Math.Round(original.Width * scale)), Math.Max(1, (int)Math.Round(original.Height * scale)));
-                }
+                    resized = original.Resize(target.Width, target.Height);
                 using (resized)
                 using (var stream = resized.ToStream(format, quality))
                 {
@@ -78,6 +83,35 @@
             }
             // Ends the pipeline so the original file is not served after the resized bytes.
             application.CompleteRequest();
+        }
+
+        private static Size GetTargetSize(Size original, int width, int height, bool crop, bool enlarge)
+        {
+            if (crop)
+            {
+                var box = new Size(width, height);
+                if (enlarge)
+                    return box;
+                // Shrinks the box as a whole, so that it fits in the image and keeps its shape.
+                // Example: an 800x400 box on a 600x600 image gives min(1, 0.75, 1.5) = 0.75, so
+                // the output is 600x300.
+                var shrink = Math.Min((double)original.Width / width, (double)original.Height / height);
+                return ScaleSize(box, Math.Min(1.0, shrink));
+            }
+
+            // Fits the box keeping the aspect ratio; a missing side follows the other.
+            // Example: an 800x600 image with width=200 and height=200 gives min(0.25, 0.333) =
+            // 0.25, so the output is 200x150.
+            var scaleX = (double)width / original.Width;
+            var scaleY = (double)height / original.Height;
+            var scale = width > 0 && height > 0 ? Math.Min(scaleX, scaleY) : width > 0 ? scaleX : scaleY;
+            return ScaleSize(original, enlarge ? scale : Math.Min(1.0, scale));
+        }
+
+        private static Size ScaleSize(Size size, double scale)
+        {
+            // Max(1) keeps a tiny scale from producing a zero side.
+            return new Size(Math.Max(1, (int)Math.Round(size.Width * scale)), Math.Max(1, (int)Math.Round(size.Height * scale)));
         }
 
         private static ImageFormat GetFormat(string extension)
